The test that replays a Farm save in a View scene through AnalyzeData switches to a comma-decimal locale, but it both saves and loads in that same locale. A snapshot whose decimals follow the device's locale would still round-trip there, so the test cannot catch the real risk. That risk is a farm saved on a device with one locale and replayed on a device with another. The test should cover saving and loading in different locales, in both directions, and keep the current same-locale case. It should also check more than one fractional coordinate.

The AnalyzeData test records the current culture and sets CurrentCulture to de-DE. It then calls a private helper that builds the Farm scene, changes a few objects, saves, keeps Save.data, builds the View scene and replays the snapshot. The whole run happens under that one culture, and a finally block restores the original culture afterwards. The comment says the Machine0 y check shows that the snapshot "round-trips the decimal anyway". That only holds if writing and reading are independent of the locale. With both sides in de-DE, a snapshot that writes 0.25 as "0,25" and reads it back with a de-DE parse also passes, so the check proves less than the comment claims.

The case that matters is a save made on one device and replayed on another, with nothing forcing the two locales to match. Take a snapshot that formats floats with the current culture and parses them the same way. Saved in de-DE, y becomes "0,25". Read back in en-US, the comma is probably taken as a group separator, giving 25, or it breaks a parse. The printed snapshot already uses commas between fields ("0$Idle,0,0,@3$True,"), so a comma inside a number would probably shift every field after it. The reverse pairing is also bad: en-US writes "0.25", and de-DE probably reads "." as a group separator and gets 25. Under the present test neither pairing is ever run.

So the test becomes a Theory that takes a save culture and a load culture. I keep de-DE/de-DE so the existing same-locale coverage stays. I add de-DE→en-US and en-US→de-DE for the two directions. I add fr-FR→en-US because fr-FR is a second comma-decimal locale. I avoid an invariant or empty culture name, so every case names a real device locale.

The helper sets CurrentCulture to the save culture just before Host.Start("Farm", ...). It switches to the load culture right after reading Save.data and before Host.Start("View"). I switch there, not at the AnalyzeData call, because a device replaying the snapshot builds its View scene in its own locale. Anything the scene does while starting up should also see the second culture. The outer method keeps its try/finally and still restores the culture captured before the first switch. Tests that run later therefore see the thread's original culture whichever case ran. CurrentCulture is per thread, and Host.cs already turns off parallel runs, so switching twice inside one test is safe.

I could set the cultures with a helper per case, or with one fixed pair hard-coded inside the helper. A Theory reports each pairing on its own and shows which direction fails. That matters because the two directions probably fail in different ways, one with a wrong value and one with a parse error. Cultures are passed by name so InlineData can carry them, and they are built with new CultureInfo as the present code does.

I also sharpen the Machine0 check. The test sets localPosition to (0.5, 0.25, 0), but only y is asserted today. Asserting x as 0.5 to three places too means a misread separator shows up in either coordinate. Under a locale mismatch that reads "0,5" as 5, x gives 5 instead of 0.5, and the new assertion fails where the old test was silent. No existing assertion is removed or loosened. The gold, ruby, level, car, animal and patch checks stay as they are and now run under every pairing.

Two comments need changing. The one above the culture switch says a single culture writes 0.25 as "0,25". It becomes a note on why the save and load locales differ and what each one writes. The "Checked to 3 decimal places" comment gains a line on why both x and y are checked. The private helper is renamed from ...InThisCulture to ...BetweenCultures, since it now spans two cultures. It is private, so nothing else depends on the name.

For example, take the de-DE→en-US case with y set to 0.25. Today no case saves and loads in different locales. After the change, that case expects Machine0's y to come back as 0.25 and x as 0.5. A locale-dependent snapshot would give values like 25 or 5, or would fail before the assertions are reached. The de-DE/de-DE case expects what today's test expects, plus x as 0.5.

@@ -92,17 +92,21 @@
         Assert.Contains("returned True", Host.Run("call SaveData SaveDataFull true", "call SaveData IsDataFull"));
     }
 
-    [Fact]
-    public void AnalyzeDataSetsAViewSceneToWhatAFarmSceneSaved()
+    // A farm saved on one device may be replayed on another, so the two locales can differ.
+    // de-DE and fr-FR write 0.25 as "0,25", en-US writes "0.25". A snapshot whose decimals follow
+    // the saving locale would still round-trip when both sides agree, so the mixed pairs are the
+    // ones that show the snapshot does not depend on the device.
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    public void AnalyzeDataSetsAViewSceneToWhatAFarmSceneSaved(string saveCulture, string loadCulture)
     {
-        // A device whose locale writes decimals with a comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // This culture writes 0.25 as "0,25". The check on Machine0's y below shows that the
-        // snapshot round-trips the decimal anyway.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            AnalyzeDataSetsAViewSceneToWhatAFarmSceneSavedInThisCulture();
+            AnalyzeDataSetsAViewSceneToWhatAFarmSceneSavedBetweenCultures(saveCulture, loadCulture);
         }
         finally
         {
@@ -112,8 +116,10 @@
         }
     }
 
-    private static void AnalyzeDataSetsAViewSceneToWhatAFarmSceneSavedInThisCulture()
+    private static void AnalyzeDataSetsAViewSceneToWhatAFarmSceneSavedBetweenCultures(string saveCulture, string loadCulture)
     {
+        // The Farm scene runs and saves in the first locale.
+        CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
         Host.Start("Farm", "wait 2", "call RewardManager RewardGame 2");
         // Each change moves a checked value away from its default, so a value that was not carried
         // over fails its check.
@@ -125,6 +131,9 @@
         Host.Run("call Save SaveGame");
         // Kept in a local before the View scene is built.
         string data = Save.data;
+        // The View scene is built and replays the snapshot in the second locale, as another device
+        // would.
+        CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
 
         // Host.Start clears PlayerPrefs, so the View checks see what AnalyzeData set rather than
         // keys left by the Farm save.
@@ -138,7 +147,9 @@
         Assert.Equal(85, Host.Get<Car>("Car").goldVend);
         Assert.Null(Host.Object("Chicken1"));
         Assert.Equal(Animals.State.Finish, Host.Get<Animals>("Cow0").stateEnum);
-        // Checked to 3 decimal places.
+        // Checked to 3 decimal places. x and y both have a fractional part, so a decimal separator
+        // read in the wrong locale shows up in either one.
+        Assert.Equal(0.5f, Host.Object("Machine0").transform.localPosition.x, 3);
         Assert.Equal(0.25f, Host.Object("Machine0").transform.localPosition.y, 3);
         Assert.True(Host.Object("Dat1").transform.Find("Wheat").gameObject.activeSelf);
         Assert.False(Host.Object("Dat1").transform.Find("Corn").gameObject.activeSelf);
